Calling randomSuccessMessage on a hidden message box does the work twice. Activating the box runs OnEnable, which picks a line and starts the animation, and then the original call does both again. The box should pick one line and play the start animation once.

Right now randomSuccessMessage picks a line for the current language first and calls gameObject.SetActive(true) afterwards. If the box was inactive, that call runs OnEnable, and OnEnable calls randomSuccessMessage again. The nested call picks a second line, activates the box (a no-op now) and plays "message-start". Control then returns to the outer call, which plays "message-start" a second time. The first line is thrown away, Random.Range runs twice, and the animation is restarted right after it starts. The comment above SetActive already admits this, but it is still wrong. ShowMonkeyMessage and ShowFlashMessage already activate first, and that is the order this method should use too.

My fix puts an early check at the top of randomSuccessMessage. If the box is not activeSelf, it activates it and returns. OnEnable then does the real work exactly once, and by then the object is active, so the inner call skips the check and runs normally with no recursion. The SetActive call near the end becomes redundant, because the object is always active by then, so I drop it together with its outdated comment. I could keep the order as it is and add a re-entrancy flag instead, but that means a new field for something the activation order solves on its own. Moving the check up front also matches the order the two warning methods already use.

One edge case is an inactive parent. In that case SetActive(true) sets activeSelf, but OnEnable does not run until the parent is enabled, so the text stays unchanged until the box actually appears. That is fine because the box is not visible anyway, and OnEnable picks a fresh line when it becomes visible. Calls on an already active box, such as the one from startRandomMessageSequence, behave exactly as before.

As an example, take an inactive box with messageEN set to "Great!" and "Well done!" in the editor with no flags. Today the outer call might pick "Great!", OnEnable then picks "Well done!" and plays the animation, and the outer call plays it again. After the fix there is a single pick, for example "Well done!", and a single Play. A test should check that an inactive box ends up active with one Play of "message-start".

@@ -51,6 +51,16 @@
     public void randomSuccessMessage()
     {
 
+        // An inactive box is only activated here. Activation runs OnEnable, which calls this
+        // method again with the object already active, so the line is picked and the start
+        // animation requested exactly once. Under an inactive parent OnEnable waits until the
+        // box really becomes visible, and the line is picked then.
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+            return;
+        }
+
         // Each test matches the system language only in a player build, or matches on the flag
         // alone. The chain order sets precedence: in a German build with flagEN set, the English
         // test passes first and the German test is never reached.
@@ -112,10 +122,7 @@
             message.text = messageEN[UnityEngine.Random.Range(0, messageEN.Length)];
         }
 
-        // If the object was inactive, activating it calls OnEnable. OnEnable runs this method
-        // again and writes a second random line before control returns here, so the start
-        // animation is requested twice.
-        gameObject.SetActive(true);
+        // The object is active at this point, so the start animation is requested once per line.
         if (GetComponent<Animator>() != null)
         {
             // Play restarts the message-start state. The null check lets a box without an Animator
